Taking a capture changes the layers of the captured objects and does not reliably put them back. Only each target's root layer is saved, and the whole subtree is reset to it, so children on their own layers lose them. When one target sits inside another target's subtree, part of the hierarchy stays on the screenshot layer for good. If the capture fails partway, nothing is restored. The configurable screenshot layer name is also ignored. After any capture, every object should be back on exactly the layer it had before, and the configured layer name should be used.

Capture needs the targets on a layer that renderCamera draws, so it moves every target subtree onto that layer, renders, and then moves them back. Today it stores one int per entry of _captureList, the root's gameObject.layer, in _captureListLayer. It then calls setLayer with that value on the root, and setLayer writes it to every descendant. So the saved state only describes the root, while the restore touches the whole subtree. Any child whose layer differed from its root's comes back with the root's layer instead of its own.

Here is a concrete case. Take a target A on layer 0 with a child B on layer 5 and a grandchild C on layer 4. Under the present lines all three go to the screenshot layer, then all three are set to 0. B and C have lost 5 and 4. In game scenes built from sprites and particles, mixed layers under one root are common, so this is not a theoretical case.

Overlap is a second and worse cause. Saving and moving happen in the same loop, one target after the other. If the list holds A and then B, and B is a descendant of A, then A's pass already put B on the screenshot layer before B's layer is read. B's saved value is the screenshot layer itself. The restore loop sets A's subtree back to 0 and then sets B's subtree to the screenshot layer. B and C then stay on it permanently, which probably means the main camera stops drawing them. The program appends targets with AddCaptureTarget from several steps, so overlapping entries are easy to produce.

The third cause is failure. Test calls m_camereZone.transform.GetChild(1), which throws if the zone has fewer than two children. CaptureCamera builds a Texture2D from the rect size, which fails for a zone whose corners are swapped. Either way the exception leaves Capture before the restore loop, and every target stays on the screenshot layer.

Finally, the class exposes screenShotLayer = "ScreenShot", but Capture calls LayerMask.NameToLayer("ScreenShot") with the literal. Changing the field in the inspector has no effect. If the project has no layer of that name, NameToLayer gives -1, and assigning -1 to gameObject.layer is rejected at run time.

My plan is to record a snapshot of every object and its own layer before anything is changed, and restore from that snapshot. I will add a list of GameObject and layer pairs, _savedLayers, filled by a recursive saveLayers helper. It walks each target subtree and uses a HashSet<GameObject> so that an object reached through two overlapping targets is recorded once, with its real layer. All recording happens in a first pass over _captureList. Only after that does a second pass call setLayer with the capture layer. Because every layer is read before any is written, the order of overlapping targets no longer matters. A restoreLayers helper writes each recorded layer back to its object and empties the list.

The move and the call to Test sit in a try block, with restoreLayers in the finally block. A failing capture then still puts every object back, and the exception still reaches the caller as it does today. tex is assigned at the end of the try block, so it is definitely assigned at the return after the try–finally. The method's result for a successful capture is unchanged.

I considered a smaller fix that keeps the root-only save and restores in reverse order. That would handle the simple nested case. It does not help children whose layers differ from their root's, and it still leaves everything moved on an exception. Another option is to store the layers per index in _captureListLayer as lists. That ties the layers to targets rather than to objects, and the overlap problem would come back through the duplicates. A flat per-object snapshot is the direct model of what has to be undone.

_captureListLayer is protected, so a subclass may read it. I keep filling it with the root layer per entry in list order, and use -1 for an entry whose Transform has been destroyed, so the indices still line up. Its comment has to change, because it now says the restore writes the root's layer to the whole subtree, which will no longer be true. The header comment also says targets go onto "the ScreenShot layer" and that each target's layer is restored, and needs the same correction.

Destroyed targets need handling because the loops now walk the list more than once. A caller adds eatItems[currentEatIndex].transform, and eaten items are probably destroyed later, so a stale entry is likely. The present code would throw on item.gameObject for such an entry. In the new code the save and move passes skip entries that compare equal to null, and restoreLayers skips any recorded GameObject that has gone. Nothing is destroyed during the synchronous Test call, so the last check is only a safeguard.

The layer now comes from LayerMask.NameToLayer(screenShotLayer). If that gives a negative value, Capture logs an error naming the missing layer and returns null before touching any object. That matches what it already returns for an empty list. With the default field value the layer is the same as before. A project that changes the field must also make renderCamera's culling mask draw that layer, which is configuration outside this class. I add a doc comment on the field saying what it is used for and what happens when the name does not resolve.

setLayer also sets each child's layer and then recurses into the child, which sets the same layer again. I simplify it to set the given transform and recurse into each child. Nothing about the result changes, and it now mirrors saveLayers.

For the first example, the new code records (A, 0), (B, 5) and (C, 4), moves all three to the capture layer, renders, and puts back 0, 5 and 4. For the list A then B with B under A, the HashSet records B and C once during A's walk and skips them during B's walk. The capture layer is applied afterwards, and the restore gives 0, 5 and 4 again instead of leaving B and C on the capture layer.

A test should pin down several things. A nested hierarchy with mixed layers keeps every layer after Capture. A list with a descendant after its ancestor, and with an ancestor after its descendant, leaves nothing on the capture layer. An m_camereZone with a single child throws out of Capture but leaves all layers as they were. A destroyed entry in the list does not stop the capture. A screenShotLayer that names no layer returns null and changes no layer. The returned texture for a normal capture should match what it was before.

@@ -1,7 +1,9 @@
 /*
- * Captures a screen region of chosen objects as a Texture2D: Capture moves every target subtree
- * onto the ScreenShot layer, Test works out the pixel rect, CaptureCamera renders renderCamera
- * into a screen-sized RenderTexture and reads that rect, and then each target's layer is restored.
+ * Captures a screen region of chosen objects as a Texture2D: Capture records the layer of every
+ * object in each target subtree, moves those subtrees onto the layer named by screenShotLayer,
+ * Test works out the pixel rect, CaptureCamera renders renderCamera into a screen-sized
+ * RenderTexture and reads that rect, and then every recorded object gets its own layer back, even
+ * when the capture throws.
  * The rect comes either from two marker children of m_camereZone or from a box centred on this
  * transform's screen position. Test gives the result to every configured output sprite and
  * painter, and scales each output transform only once, tracked by m_scaledOutputs and scaleOnce.
@@ -21,6 +23,10 @@
 	public Vector2 captureSize = new Vector2(0.5f, 0.5f);
 	public GameObject m_camereZone;
 
+	/// <summary>
+	/// Name of the layer the targets are moved to while renderCamera draws them; Capture logs an
+	/// error and returns null without touching any layer when no layer has this name.
+	/// </summary>
 	public string screenShotLayer = "ScreenShot";
 
     public RenderTexturePainter outPutPainter;
@@ -40,10 +46,16 @@
 	protected List<Transform> _captureList = new List<Transform>();
 
 	/// <summary>
-	/// Holds each target's original layer at the same index as _captureList; only the root's layer
-	/// is saved, and the restore writes it to the whole subtree.
+	/// Holds each target root's layer from the last Capture at the same index as _captureList, or
+	/// -1 for a destroyed target; the restore itself uses _savedLayers.
 	/// </summary>
 	protected List<int> _captureListLayer = new List<int>();
+
+	/// <summary>
+	/// Every object that the running Capture has moved, with the layer it had before, recorded once
+	/// per object even when targets overlap; emptied once the layers are restored.
+	/// </summary>
+	protected List<KeyValuePair<GameObject, int>> _savedLayers = new List<KeyValuePair<GameObject, int>>();
 
 	/// <summary>
 	/// The first visible-pixel count recorded for each key, which later calls use as the
@@ -82,24 +94,48 @@
 			return null;
 		}
 
+		int shotLayer = LayerMask.NameToLayer(screenShotLayer);
+		if (shotLayer < 0)
+		{
+			Debug.LogError("ScreenCaptureRect: no layer named \"" + screenShotLayer + "\"");
+			return null;
+		}
+
 		_captureListLayer.Clear();
-
+		_savedLayers.Clear();
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+
+		// Every layer is recorded before any is changed, so a target that sits inside another
+		// target's subtree still records its real layer and not the capture layer.
 		for(int i=0; i<_captureList.Count; i++)
 		{
 			Transform item = _captureList[i];
+			if (item == null)
+			{
+				_captureListLayer.Add(-1);
+				continue;
+			}
 			_captureListLayer.Add(item.gameObject.layer);
-			setLayer(item, LayerMask.NameToLayer("ScreenShot"));
-		}
-
-
-
-		Texture2D tex = Test ();
-
-		for(int i=0; i<_captureList.Count; i++)
-		{
-			Transform item = _captureList[i];
-
-			setLayer(item, _captureListLayer[i]);
+			saveLayers(item, seen);
+		}
+
+		Texture2D tex;
+		try
+		{
+			for(int i=0; i<_captureList.Count; i++)
+			{
+				Transform item = _captureList[i];
+				if (item != null)
+				{
+					setLayer(item, shotLayer);
+				}
+			}
+
+			tex = Test ();
+		}
+		finally
+		{
+			restoreLayers();
 		}
 
 		return tex;
@@ -166,12 +202,43 @@
 
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			Transform child = parent.GetChild(i);
-
-			child.gameObject.layer = index;
-
-			setLayer(child, index);
-		}
+			setLayer(parent.GetChild(i), index);
+		}
+	}
+
+	/// <summary>
+	/// Records the layer of the given transform and every descendant into _savedLayers, skipping
+	/// objects already recorded through an earlier, overlapping target.
+	/// </summary>
+	private void saveLayers(Transform parent, HashSet<GameObject> seen)
+	{
+		if (!seen.Add(parent.gameObject))
+		{
+			return;
+		}
+		_savedLayers.Add(new KeyValuePair<GameObject, int>(parent.gameObject, parent.gameObject.layer));
+
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			saveLayers(parent.GetChild(i), seen);
+		}
+	}
+
+	/// <summary>
+	/// Gives every object recorded by the running Capture its own layer back; objects destroyed
+	/// since then are skipped.
+	/// </summary>
+	private void restoreLayers()
+	{
+		for (int i = 0; i < _savedLayers.Count; i++)
+		{
+			GameObject go = _savedLayers[i].Key;
+			if (go != null)
+			{
+				go.layer = _savedLayers[i].Value;
+			}
+		}
+		_savedLayers.Clear();
 	}
 
 
